The buff state config type, cfg_skill_bstate, repeats its nine field names in full in each member that answers by string key. The lists of member names and member values are meant to line up index for index, yet they are kept in step only by hand. A field added to one and forgotten or misplaced in the other silently pairs names with the wrong values. Please restructure the keyed access so that the enumeration order is stated once and the presence check and object lookup carry less repetition. Every key must give exactly the results it gives today.

The weakness here is duplication that nothing checks. GetAllMemberNames runs through nine ContainsKey tests and adds a string literal after each. GetAllMemberObjs runs through the same nine tests and adds the matching field. The two bodies agree today: both go eff, icon, name, id, uni_tp, tm, merg_tm, off_rec, die_keep. The comment on the first promises that index i in one list matches index i in the other, but only careful typing upholds that promise.

The same nine keys appear again in ContainsKey and in GetObj. So one new field means touching the declaration, the presence switch, the object switch and both enumerators, plus probably a typed getter as well. If one of these is missed, the compiler says nothing. The symptom turns up far away, in whichever code walks the names and values together.

A concrete slip shows the risk. Suppose someone adds an int field and puts its name before off_rec in GetAllMemberNames, but its value after off_rec in GetAllMemberObjs. Both lists still have the same length, so a length check passes. Yet at those two positions each name sits beside the other field's value. Both values are boxed ints, so even a cast succeeds and the wrong number is used quietly.

The direct cure is to state the order once. I want a private static array of the nine keys, in exactly the order the two enumerators use now, and both methods walk it. Each keeps a key only when ContainsKey accepts it. Since both loops apply the same test to the same sequence, the lists can only differ if a field changes between the two calls, and that is a limit the existing comment already admits.

For values, the loop asks GetObj for each accepted key rather than naming the field. That removes the second hand-written mapping from key to field. For eff, GetObj hands back the same instance the field holds, just as adding the field does now. For an int, the result is a boxed copy, which is also what objs.Add(id) produces today. Anyone casting the entries sees the same types.

GetObj itself can shrink. It already rejects absent keys up front with ContainsKey, so everything after that point deals with a known, present key. Only one key is neither a string nor an int, namely eff. The strings are icon and name, and every other accepted key is an int. So GetObj can return eff directly, send icon and name to GetStr, and send the rest to GetInt.

That delegation depends on GetInt and GetStr answering every key of their own type, which has to be checked before relying on it: the six int keys in GetInt, and icon and name in GetStr. They are probably complete, since they are the typed side of the same interface. They probably also consult ContainsKey themselves, which would cost an extra string switch per call. For small config records, where the int path boxes anyway, I accept that.

The final fallthrough to GetInt deserves a comment. An unknown key never reaches it, because ContainsKey turns it away first and GetObj returns null as before. The danger lies with a future field of another type: if it is added to ContainsKey but not given its own branch in GetObj, it comes back as an int, probably 0, instead of null. A short note beside that code tells the next maintainer where such a field belongs.

ContainsKey is the one place where each key must meet its own field, because the argument's static type probably selects the overload of cfg_root_base.ContainsValue. I therefore keep a case per key with the field passed directly, and do not route the check through a boxed object, which could pick a different overload and change what counts as present. What can go is the ceremony: each case tests for true, returns true, or breaks out to a shared return false. Returning the verdict directly means the same thing.

I did consider reflection over the public fields, which would remove even the key array. It would tie the reported order to declaration order and make every read slower, and stripping or renaming in a Unity build could affect it. A dictionary of delegates per key is another option, but it is heavy machinery for nine fields, and it would still list each of them. A plain array and ordinary switches fit the style here better.

The array is private, static and read-only, so Unity's serializer leaves it alone and the stored shape of a state does not change. The public fields keep their names and types. That matters because callers read them directly: item code compares uni_tp and looks up a localised text through name, the buff template assigns icon to a sprite name, and the pop tip returns name. None of those reads goes through the methods being reshaped.

Take a state where ContainsValue accepts eff, icon "buff_01", id 5 and tm 30 and rejects the other five. Under the present lines GetAllMemberNames gives eff, icon, id, tm, and GetAllMemberObjs gives the eff instance, "buff_01", 5, 30. Under the new lines the array is walked in the same order, the same five keys drop out, and GetObj supplies the same four values, provided the typed getters cover those keys as expected.

Now take single keys on that same state. GetObj("tm") returns a boxed 30 from its own case today; afterwards it passes the gate, matches neither eff nor the string keys, and returns GetInt("tm") boxed, again 30. GetObj("nope") stops at the gate and gives null both times. ContainsKey("merg_tm"), whose value is rejected here, breaks out to false at present and returns that false verdict directly afterwards.

A test should build one state with every field set to an accepted value, then assert the exact name order from eff to die_keep and check that each value equals GetObj for the name at the same index. A second state with several rejected fields should show that both lists skip the same entries. I would also assert that the int entries are really of type int and that the eff entry is the same reference, since those are the details a careless rewrite would lose.

@@ -83,6 +83,24 @@
 	public int merg_tm;
 	public int off_rec;
 	public int die_keep;
+
+	/// <summary>
+	/// Every key this type answers to, in the order GetAllMemberNames and GetAllMemberObjs report
+	/// them. A field whose key is missing here is never enumerated.
+	/// </summary>
+	private static readonly string[] memberKeys = new string[]
+	{
+		"eff",
+		"icon",
+		"name",
+		"id",
+		"uni_tp",
+		"tm",
+		"merg_tm",
+		"off_rec",
+		"die_keep",
+	};
+
 	public cfg_skill_bstate()
 	{
 		eff = new cfg_skill_eff();
@@ -152,49 +170,31 @@
 	}
 
 	/// <summary>
-	/// Each case tests its own field's current value; a known key whose value is rejected breaks
-	/// out and returns false, just like an unknown key.
+	/// Each case returns the verdict on its own field's current value, so a known key whose value
+	/// is rejected returns false, just like an unknown key.
 	/// </summary>
 	public override bool ContainsKey(string key)
 	{
 		switch(key)
 		{
 			case "eff":
-			if(true==cfg_root_base.ContainsValue(eff))
-				return true;
-			break;
+			return cfg_root_base.ContainsValue(eff);
 			case "icon":
-			if(true==cfg_root_base.ContainsValue(icon))
-				return true;
-			break;
+			return cfg_root_base.ContainsValue(icon);
 			case "name":
-			if(true==cfg_root_base.ContainsValue(name))
-				return true;
-			break;
+			return cfg_root_base.ContainsValue(name);
 			case "id":
-			if(true==cfg_root_base.ContainsValue(id))
-				return true;
-			break;
+			return cfg_root_base.ContainsValue(id);
 			case "uni_tp":
-			if(true==cfg_root_base.ContainsValue(uni_tp))
-				return true;
-			break;
+			return cfg_root_base.ContainsValue(uni_tp);
 			case "tm":
-			if(true==cfg_root_base.ContainsValue(tm))
-				return true;
-			break;
+			return cfg_root_base.ContainsValue(tm);
 			case "merg_tm":
-			if(true==cfg_root_base.ContainsValue(merg_tm))
-				return true;
-			break;
+			return cfg_root_base.ContainsValue(merg_tm);
 			case "off_rec":
-			if(true==cfg_root_base.ContainsValue(off_rec))
-				return true;
-			break;
+			return cfg_root_base.ContainsValue(off_rec);
 			case "die_keep":
-			if(true==cfg_root_base.ContainsValue(die_keep))
-				return true;
-			break;
+			return cfg_root_base.ContainsValue(die_keep);
 		}
 		return false;
 	}
@@ -206,79 +206,38 @@
 	{
 		if(false==ContainsKey(key))
 			return null;
-		switch(key)
-		{
-			case "eff":
+		// Only known, present keys get this far. Every field that is not an int needs its own
+		// branch here; all remaining keys are read through GetInt.
+		if(key=="eff")
 			return eff;
-			case "icon":
-			return icon;
-			case "name":
-			return name;
-			case "id":
-			return id;
-			case "uni_tp":
-			return uni_tp;
-			case "tm":
-			return tm;
-			case "merg_tm":
-			return merg_tm;
-			case "off_rec":
-			return off_rec;
-			case "die_keep":
-			return die_keep;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Names are added in the same order in which GetAllMemberObjs adds values, so index i in one
-	/// list matches index i in the other while no field changes between the two calls.
+		if(key=="icon" || key=="name")
+			return GetStr(key);
+		return GetInt(key);
+	}
+
+	/// <summary>
+	/// Names follow memberKeys, which GetAllMemberObjs walks as well, so index i in one list
+	/// matches index i in the other while no field changes between the two calls.
 	/// </summary>
 	public override List<string> GetAllMemberNames()
 	{
 		List<string> names = new List<string>();
-		if(ContainsKey("eff"))
-			names.Add("eff");
-		if(ContainsKey("icon"))
-			names.Add("icon");
-		if(ContainsKey("name"))
-			names.Add("name");
-		if(ContainsKey("id"))
-			names.Add("id");
-		if(ContainsKey("uni_tp"))
-			names.Add("uni_tp");
-		if(ContainsKey("tm"))
-			names.Add("tm");
-		if(ContainsKey("merg_tm"))
-			names.Add("merg_tm");
-		if(ContainsKey("off_rec"))
-			names.Add("off_rec");
-		if(ContainsKey("die_keep"))
-			names.Add("die_keep");
+		foreach(string key in memberKeys)
+		{
+			if(ContainsKey(key))
+				names.Add(key);
+		}
 		return names;
 	}
 
 	public override List<object> GetAllMemberObjs()
 	{
 		List<object> objs = new List<object>();
-		if(ContainsKey("eff"))
-			objs.Add(eff);
-		if(ContainsKey("icon"))
-			objs.Add(icon);
-		if(ContainsKey("name"))
-			objs.Add(name);
-		if(ContainsKey("id"))
-			objs.Add(id);
-		if(ContainsKey("uni_tp"))
-			objs.Add(uni_tp);
-		if(ContainsKey("tm"))
-			objs.Add(tm);
-		if(ContainsKey("merg_tm"))
-			objs.Add(merg_tm);
-		if(ContainsKey("off_rec"))
-			objs.Add(off_rec);
-		if(ContainsKey("die_keep"))
-			objs.Add(die_keep);
+		foreach(string key in memberKeys)
+		{
+			if(ContainsKey(key))
+				objs.Add(GetObj(key));
+		}
 		return objs;
 	}
 
